The SortedTree tests judge a tree almost entirely by its flat enumeration, and different hierarchies can enumerate identically. A child wrongly left at the top level right after its parent goes unnoticed. Make the tests verify the actual nesting and parent links wherever they compare a whole tree. Also cover what is never pinned down today: moving one order to another parent, removing a single childless order, and a missing parent arriving after its children. When a hierarchy is wrong, the expected and actual trees should be readable on the console, since much of the input is random.

The central check in this class is `_assert`, which compares `tree.SequenceEqual` with the list from `_hierarchically_sorted_list` and then empties the tree. The list builder does construct a real hierarchy, a dictionary of roots whose `TestNode` values carry their own dictionaries of children. It then walks that hierarchy and keeps only the orders in `flat_sorted`. The nesting it has just worked out is thrown away before anything is compared.

That loss matters because a pre-order listing does not determine a tree. Take three orders under the ascending comparer: A with id 1, B with id 2 and parent 1, and C with id 3. The present builder files 1 and 3 as roots, puts 2 inside 1, and returns A, B, C. If a faulty tree keeps B as a root instead, its enumeration is also A, B, C, so `SequenceEqual` is true and the check passes.

Adding the depth to each entry settles it. With the new lines the reference for the same input is depth 0 for A, 1 for B and 0 for C, while the faulty tree gives 0, 0, 0. The second entries differ and the assertion fails. Pre-order plus depth is enough to rebuild a forest completely: the parent of an entry is the nearest earlier entry one level up. Comparing two such sequences is therefore the same as comparing two ordered trees, with no need for a recursive node-by-node comparison.

The tree already offers what this needs. The console helper walks `tree.RootNodes` and each node's `inner`, using `value` at every step. I take the actual outline from that same walk, so no new member of the collection is involved. This does assume that `RootNodes` and `inner` come back in sibling order and that an order with an absent parent appears among the roots. Both are probably so, given that the helper prints them as the tree, but it is the one assumption to check when the tests first run.

The reference side gets simpler as a result. `_reference_tree` returns the sorted roots themselves, and `TestNode` holds its children in a list, because the id keys on the inner dictionaries serve no lookup. The rule for roots is unchanged: parent id 0 makes a root, and so does a parent id that is not among the values. `ToDictionary` still throws on a duplicate id, so malformed input is still rejected as before.

I keep the flat enumeration check beside the new one. Enumerating the tree and walking its nodes are separate public paths, and one could break while the other stays right. `_assert_hierarchy` therefore checks the outline first, then the enumeration against the orders taken from the same expected outline. No existing assertion gets weaker, and every call to `_assert` gains the structural comparison without changing at the call site.

Parent lookup is a third view of the same structure, so it belongs in the same helper. For each enumerated order whose parent is among the expected values, `GetParent` must return a node holding that parent. For an order with parent id 0 it must return null. I deliberately leave out the remaining case, an order naming a parent that is absent. Nothing in these lines says what `GetParent` promises there, and a test should not invent a contract.

The nursery test shows the weakness best. It creates an order 'a' and gives its id to 'b' and 'c', yet its own comment says 'a' is never inserted. The missing half is the parent's late arrival. Before it, the lowercase part of the enumeration is b, d, c, e, x. After it, the correct result is a, b, d, c, e, x, with b and c one level down and d and e two levels down. A tree that never adopts b and c enumerates in exactly that order too, so extending this test with only a flat comparison would prove nothing. With depths, b must read 1 and not 0.

Random shuffles alone are a poor way to reach such cases, because whether a telling arrangement occurs depends on the run. For single moves I prefer exhaustive small input. Every acyclic choice of parents for four orders comes to 125 forests, which is cheap to build and includes chains, siblings, and subtrees below a moved node. `_all_forests` grows them one order at a time and relies on `_creates_cycle`, whose documented reasoning already says that checking each addition keeps the whole list acyclic.

From each forest, the move test gives one order each parent id from 0 to 4, skipping those that would put the order beneath itself. It makes the move twice on fresh trees. One delegate returns a new object and the other overwrites the parent id on the stored one. The second is the harder case, since the old parent id is already gone from the object when the delegate returns. Forests share `Order` instances, so the trees are built from copies; otherwise a mutation in one round would leak into the forests still to come. Keeping the current parent is among the choices, and that replacement should leave the shape alone.

Removal has a similar gap. The clearing action handed to `_assert` is followed only by a check that the tree is empty, which says nothing about what remains after one removal. The new test removes one childless order at a time, by object and by id, and expects the rest to keep its shape. I limit it to childless orders because removing a parent raises the question of whether its children go too or move up, and these tests give no answer to that. Fixing one by guesswork would be worse than leaving it open.

The remaining whole-tree checks can use the same helper. After the shuffled build in the group test, the comparison with `orders` stays and the hierarchy check follows it. The parent test checks every order instead of a chosen few. The returned-children test ends by confirming that renaming the order with id 1 to 'Z' leaves D as the first root and Z as the second, with B and C still beneath Z. That also shows that the failed replacement of id 19 disturbs nothing. Those tests compare by name alone, but their names are distinct, so `Order.name_asc` ranks them the same way.

A bare false from `IsTrue` is little help when the input comes from a shuffle. The dash-indented printer already exists, so I turn it to this use: on a mismatch, the expected and the actual outline are both written out before the assertion fails. The format stays at four dashes per level followed by the order's text, so an order at depth 2 still starts after eight dashes. Nothing is printed when the hierarchies agree.

I considered asserting the structure after every step of the existing replace loop as well, but that loop can pass through arrangements where an order briefly sits under its own descendant, and a reference tree has no meaning there. The exhaustive move test covers single steps without that problem. The header and the comments that speak of a reference list or of 'a' never being inserted have to change too, because they would otherwise be false. The file's only new dependency is tuples, which the language provides, so the imports stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Exercises the SortedTree collection, which keeps items in a parent/child hierarchy keyed by id
  * and ordered by a comparer among siblings. The tests build trees from fixed or shuffled Order
- * lists and compare each tree's enumeration with a reference list. That list is built separately
- * from dictionaries: items ordered by the comparer within each level, each followed by its
- * descendants. Other tests cover parent lookup, group enumeration, replacement through delegates
- * that mutate the stored object, and inserting children before or without their parents. Console
- * helpers print a tree with dash indentation for inspection.
+ * lists and compare each tree's nesting, enumeration and parent links with a reference tree. That
+ * tree is built separately: a dictionary links children to parents and the comparer orders each
+ * level. Other tests cover group enumeration, replacement through delegates that mutate the stored
+ * object, single moves and leaf removals over every small hierarchy, and inserting children before
+ * or without their parents. A console helper prints both trees with dash indentation when they
+ * differ.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
                            children.Contains(order_c));
             // No order has id 19.
             Assert.IsTrue(!tree.TryReplace(19, o => { o.name = 'Q'; return o; }, out children) & !children.Any());
+
+            // The renamed order now sorts after D and must still hold both of its children.
+            var expected = new[] { new Order('Z', 1), new Order('D', 4), order_b, order_c };
+            _assert_hierarchy(tree, expected, Order.name_asc);
         }
 
         /// <summary>
@@ -175,6 +180,9 @@
             var f_from  = tree.Where(x => x.name == 'F').FirstOrDefault();
             Assert.AreEqual(f_order, f_from);
             Assert.AreEqual(tree.GetParent(f_from).value, e_from);
+
+            // Names are distinct here, so name_asc ranks the orders exactly as comp does.
+            _assert_hierarchy(tree, orders, Order.name_asc);
         }
 
         /// <summary>
@@ -189,6 +197,7 @@
             input.Shuffle();
             var tree    = new SortedTree<Order, int>(comp, id, pid, input);
             Assert.SequenceEqual(tree, orders);
+            _assert_hierarchy(tree, orders, Order.name_asc);
 
             var A_group = tree.EnumerateGroup(orders.First(o => o.name == 'A'));
             var C_group = tree.EnumerateGroup(orders.First(o => o.name == 'C'));
@@ -284,6 +293,60 @@
                     }
                     _assert(tree_asc,  shuffled, Order.name_asc,  clear_action);
                     _assert(tree_desc, shuffled, Order.name_desc, clear_action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From every hierarchy over four orders, gives one order a new parent in a single
+        /// TryReplace. Many of these moves leave the enumeration as it was, such as B leaving A to
+        /// become the next root in ascending order, so only the nesting shows whether they worked.
+        /// </summary>
+        [Test]
+        public void test_replace_parent_moves_subtree() {
+            foreach (var comp in new[] { Order.name_asc, Order.name_desc }) {
+                foreach (var start in _all_forests(4)) {
+                    foreach (var order in start) {
+                        for (int new_pid = Order.no_parent; new_pid <= start.Count; ++new_pid) {
+                            // An order cannot move below itself or one of its descendants.
+                            if (_creates_cycle(start, order.id, new_pid)) continue;
+
+                            var moved    = new Order(order.name, order.id, new_pid);
+                            var expected = start.Select(o => o.id == moved.id ? moved : o).ToList();
+
+                            // Once with a new object, once by overwriting the stored one.
+                            var replaced = new SortedTree<Order, int>(comp, id, pid, _copies(start));
+                            Assert.IsTrue(replaced.TryReplace(moved.id, _ => moved));
+                            _assert_hierarchy(replaced, expected, comp);
+
+                            var mutated = new SortedTree<Order, int>(comp, id, pid, _copies(start));
+                            Assert.IsTrue(mutated.TryReplace(moved.id, _swap_parent_del(new_pid)));
+                            _assert_hierarchy(mutated, expected, comp);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing one childless order, by object or by id, must leave the rest of the hierarchy
+        /// as it was.
+        /// </summary>
+        [Test]
+        public void test_remove_leaf() {
+            foreach (var comp in new[] { Order.name_asc, Order.name_desc }) {
+                foreach (var start in _all_forests(4)) {
+                    foreach (var leaf in start.Where(o => !start.Any(c => pid(c) == id(o)))) {
+                        var expected = start.Where(o => id(o) != id(leaf)).ToList();
+
+                        var by_object = new SortedTree<Order, int>(comp, id, pid, start);
+                        by_object.Remove(leaf);
+                        _assert_hierarchy(by_object, expected, comp);
+
+                        var by_id = new SortedTree<Order, int>(comp, id, pid, start);
+                        by_id.Remove(id(leaf));
+                        _assert_hierarchy(by_id, expected, comp);
+                    }
                 }
             }
         }
@@ -305,10 +368,12 @@
             // Both increments run, so 'x' gets id 16 and parent 17, an id no order has.
             nursery.Add(new Order('x', order_id++, order_id++));
 
-            // 'a' itself is never inserted, so 'b', 'c' and 'x' all name an absent parent and
-            // become roots in the reference list. Their lowercase names sort after every uppercase
-            // root.
-            var hierarchical_sorted = _hierarchically_sorted_list(orders.Concat(nursery), Order.name_asc);
+            // Until 'a' arrives, 'b', 'c' and 'x' all name an absent parent and become roots in the
+            // reference tree. Their lowercase names sort after every uppercase root.
+            var before_parent = orders.Concat(nursery).ToList();
+            // Once 'a' is in, 'b' and 'c' belong under it, with 'd' and 'e' still below them; 'x'
+            // stays a root.
+            var after_parent = before_parent.Concat(new[] { parent }).ToList();
 
             for (int i = 0; i < 10; ++i) {
                 for (int j = 0; j < orders.Length; ++j) {
@@ -327,7 +392,12 @@
                         }
                         tree.Insert(work_list[k]);
                     }
-                    Assert.IsTrue(tree.SequenceEqual(hierarchical_sorted));
+                    _assert_hierarchy(tree, before_parent, Order.name_asc);
+
+                    // The enumeration reads a, b, d, c, e, x whether or not 'a' adopts its
+                    // children, so the nesting is what counts here.
+                    tree.Insert(parent);
+                    _assert_hierarchy(tree, after_parent, Order.name_asc);
                     tree.Clear();
                     Assert.IsFalse(tree.Any());
                 }
@@ -335,45 +405,30 @@
         }
 
         /// <summary>
-        ///     Uses Dictionary containers to build a hierarchically sound sequence.
-        /// </summary>
-        private List<Order> _hierarchically_sorted_list(IEnumerable<Order> input, IComparer<Order> comp) {
+        ///     Links the values into a reference tree by id, sorts every level and returns the roots.
+        /// </summary>
+        private List<TestNode> _reference_tree(IEnumerable<Order> input, IComparer<Order> comp) {
             // ToDictionary throws on a duplicate id, so the input must have unique ids.
             var nodes = input.ToDictionary(id, v => new TestNode(v));
-            var tree  = new Dictionary<int, TestNode>();
-            // Build dict
-            foreach (var v in input) {
-                // Parent id 0 marks a root.
-                if (pid(v).Equals(0)) {
-                    tree.Add(id(v), nodes[id(v)]);
+            var roots = new List<TestNode>();
+            foreach (var node in nodes.Values) {
+                var parent_id = pid(node.value);
+                // Parent id 0 marks a root; a value whose parent does not exist becomes one too.
+                if (parent_id != Order.no_parent && nodes.TryGetValue(parent_id, out TestNode parent)) {
+                    parent.inner.Add(node);
                 }
                 else {
-                    if (nodes.TryGetValue(pid(v), out TestNode node)) {
-                        node.inner.Add(id(v), nodes[id(v)]);
-                    }
-                    // if parent does not exist, just make the value its own node.
-                    else {
-                        tree.Add(id(v), nodes[id(v)]);
-                    }
-                }
-            }
-            // enumerate sorted
-            var flat_sorted = new List<Order>();
+                    roots.Add(node);
+                }
+            }
             // Sorts TestNodes by their wrapped Order, using the supplied comparer.
             var node_comp = comp.wrap((TestNode n) => n.value);
-            // Pre-order walk: each level is sorted, and every node is emitted just before its
-            // descendants, so A's children give A, B, C.
-            void insert_vals(Dictionary<int, TestNode> map) {
-                var inner_nodes = map.Values.ToList();
-                inner_nodes.Sort(node_comp);
-                foreach (var node in inner_nodes) {
-                    flat_sorted.Add(node.value);
-                    insert_vals(node.inner);
-                }
-            }
-            insert_vals(tree);
-
-            return flat_sorted;
+            roots.Sort(node_comp);
+            foreach (var node in nodes.Values) {
+                node.inner.Sort(node_comp);
+            }
+
+            return roots;
         }
 
         /// <summary>
@@ -421,6 +476,31 @@
         }
 
         /// <summary>
+        /// Every acyclic choice of parents for orders with ids 1 to count, named from 'A' upwards;
+        /// four orders give 125 forests. The forests share Order instances, so a test that mutates
+        /// orders must work on copies.
+        /// </summary>
+        private static List<List<Order>> _all_forests(int count) {
+            var forests = new List<List<Order>> { new List<Order>() };
+            for (int new_id = 1; new_id <= count; ++new_id) {
+                var grown = new List<List<Order>>();
+                foreach (var forest in forests) {
+                    for (int new_pid = Order.no_parent; new_pid <= count; ++new_pid) {
+                        if (_creates_cycle(forest, new_id, new_pid)) continue;
+                        var name = (char)('A' + new_id - 1);
+                        grown.Add(new List<Order>(forest) { new Order(name, new_id, new_pid) });
+                    }
+                }
+                forests = grown;
+            }
+            return forests;
+        }
+
+        private static List<Order> _copies(IEnumerable<Order> input) {
+            return input.Select(o => new Order(o.name, o.id, o.parent_id)).ToList();
+        }
+
+        /// <summary>
         /// Each delegate changes the order it receives in place and returns that same instance.
         /// </summary>
         private Func<Order, Order> _swap_name_del(char name) {
@@ -434,51 +514,86 @@
         }
 
         /// <summary>
-        /// Reference-tree node holding an order and its children keyed by id.
+        /// Reference-tree node holding an order and its children.
         /// </summary>
         private class TestNode {
-            public readonly Dictionary<int, TestNode> inner;
-            public TestNode(Order value) : this(value, new Dictionary<int, TestNode>()) { }
-            public TestNode(Order value, Dictionary<int, TestNode> inner) {
+            public readonly List<TestNode> inner = new List<TestNode>();
+            public TestNode(Order value) {
                 this.value = value;
-                this.inner = inner;
-            }
-            public Order value { get; set; }
-        }
-
-        /// <summary>
-        /// Compares the tree's enumeration with the reference list for the same values and
-        /// comparer, then empties the tree through the given action and checks that nothing
-        /// remains.
+            }
+            public Order value { get; }
+        }
+
+        /// <summary>
+        /// Compares the tree's nesting, enumeration and parent links with the reference tree for
+        /// the same values and comparer. Both trees are printed if the nesting differs.
+        /// </summary>
+        private void _assert_hierarchy(SortedTree<Order, int> tree, IEnumerable<Order> vals, IComparer<Order> comp) {
+            var expected = _outline(_reference_tree(vals, comp), 0).ToList();
+            var actual   = _outline(tree.RootNodes, 0).ToList();
+            var matches  = actual.SequenceEqual(expected);
+            if (!matches) {
+                _write_outline_to_console("expected:", expected);
+                _write_outline_to_console("actual:", actual);
+            }
+            Assert.IsTrue(matches);
+            Assert.IsTrue(tree.SequenceEqual(expected.Select(e => e.order)));
+
+            var by_id = vals.ToDictionary(id, v => v);
+            foreach (var order in tree) {
+                // An order that names an absent parent is left out of the parent check.
+                if (by_id.TryGetValue(pid(order), out Order parent)) {
+                    var found = tree.GetParent(order);
+                    Assert.IsTrue(found != null);
+                    Assert.AreEqual(parent, found.value);
+                }
+                else if (pid(order) == Order.no_parent) {
+                    Assert.IsTrue(tree.GetParent(order) == null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the tree's hierarchy against the given values and comparer, then empties the tree
+        /// through the given action and checks that nothing remains.
         /// </summary>
         private void _assert(SortedTree<Order, int> tree, IEnumerable<Order> vals,
                              IComparer<Order> comp, Action<SortedTree<Order, int>> clear_action) {
-            Assert.IsTrue(tree.SequenceEqual(_hierarchically_sorted_list(vals, comp)));
+            _assert_hierarchy(tree, vals, comp);
             clear_action(tree);
             Assert.IsFalse(tree.Any());
         }
 
-        private void _write_tree_to_console(SortedTree<Order, int> tree) {
-            var fmt_lines = _fmt_output(tree.RootNodes);
-            foreach (var str in fmt_lines) {
-                Console.WriteLine(str);
-            }
-        }
-
-        private IEnumerable<string> _fmt_output(IEnumerable<INode<Order>> nodes) {
-            return _fmt_output(nodes, 0);
-        }
-        /// <summary>
-        /// Depth-first print with four dashes per level; F, two levels below D, prints as eight
-        /// dashes then "F 6 5".
-        /// </summary>
-        private IEnumerable<string> _fmt_output(IEnumerable<INode<Order>> en, int depth) {
-            foreach (var curr in en) {
-                yield return new string('-', depth * 4) + curr.value.ToString();
-                var fmt_tree = _fmt_output(curr.inner, depth + 1);
-                foreach (var str in fmt_tree) {
-                    yield return str;
-                }
+        /// <summary>
+        /// Pre-order walk that pairs every order with its depth. Unlike the orders alone, these
+        /// pairs determine the hierarchy: an entry's parent is the nearest earlier entry one level
+        /// up. One overload walks the tree under test, the other the reference tree.
+        /// </summary>
+        private static IEnumerable<(int depth, Order order)> _outline(IEnumerable<INode<Order>> nodes, int depth) {
+            foreach (var node in nodes) {
+                yield return (depth, node.value);
+                foreach (var below in _outline(node.inner, depth + 1)) {
+                    yield return below;
+                }
+            }
+        }
+        private static IEnumerable<(int depth, Order order)> _outline(IEnumerable<TestNode> nodes, int depth) {
+            foreach (var node in nodes) {
+                yield return (depth, node.value);
+                foreach (var below in _outline(node.inner, depth + 1)) {
+                    yield return below;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a title, then the outline with four dashes per level; F, two levels below D,
+        /// prints as eight dashes then "F 6 5".
+        /// </summary>
+        private static void _write_outline_to_console(string title, IEnumerable<(int depth, Order order)> outline) {
+            Console.WriteLine(title);
+            foreach (var (depth, order) in outline) {
+                Console.WriteLine(new string('-', depth * 4) + order.ToString());
             }
         }
     }
